The cell-division stage cannot be stopped or replayed cleanly. Its coroutines (the cell flipbook, the oviduct background loop and the label sequence) keep running after the stage hands over to implementation and after a reset. The oviduct loop never ends. A label can become visible again on the hidden object. Playing again stacks a second copy of every sequence on top of the first.

Reset, replay and the move to implementation should each end whatever is still running, so the stage always starts from a clean state.

The stage runs three kinds of timed work that are separate from the base clip. `cellDivisionFrame` swaps the cell texture every 0.25 s. `OvidBgPattern` swaps the oviduct texture every 0.15 s, cycling indices 10 to 36. `updateLabel` fades the three text objects in and out over several steps. All three are started by name through `StartCoroutine("...")`. Each step or frame ends by starting the next coroutine, again by name. Nothing in the class ever stops any of them.

`reset` hides the labels, restores the oviduct shader and opacity, shows frame 0 of the cell, and calls `base.reset`. It does not stop the coroutines that are already running. `complete` fades the object out and calls `toImplementation`. That method dims the point light, hides this object with `setVisibleAll(transform, false)` and shows the Implementation component. It also leaves the coroutines running. `playAni` starts fresh copies of all three without checking for older ones.

The oviduct loop is the clearest case. It has no exit: once index 37 is reached it wraps back to 10 and schedules itself again. After the stage has moved on, it keeps calling `changeTexture` and `print` every 0.15 s on an object nobody sees, for as long as this behaviour exists.

The label chain does visible harm. Starting from `startUpdateLabel(0, 1f)`, the timing is as follows:
- t = 0: step 0 fades the zygote label in, then waits 1 s.
- t = 1: step 1 fades it out, then waits 0.5 s.
- Step 2 waits 5 s, so at t = 6.5 it makes the embryo label visible. Step 3 fades it out at 9.5.
- Step 4 waits 5 s, so at t = 14.5 it calls `setVisibleAll` on "Text-cell division" and fades it in. Step 5 fades it out at 17.5.

If the "cell_division" clip completes before roughly 14.5 s, `toImplementation` hides the whole object first. Step 4 then turns a label back on over the implementation stage.

Replaying doubles everything. The program resets and then plays the same object again with `playAni("cell_division")`. If a previous play is still running, its oviduct loop carries on beside the new one, so the texture is changed twice per 0.15 s from two different indices. If the first flipbook has not finished, two flipbooks interleave their frames. Two label chains fade the same labels on different schedules.

The fix is to stop the three sequences at the points where the stage's state is being replaced: in `reset`, at the start of `playAni`, and in `toImplementation` before the object is hidden. I put the stop in `toImplementation` rather than directly in `complete`, because `toImplementation` is the public method that actually hides the object. That way anything reaching it gets the same cleanup. When called from `complete`, the stop happens in the same call, right after `oviductFadeout` starts.

One side effect: the oviduct pattern freezes on its current frame while it fades out over its 1 s. That seems right for a background that is being dismissed.

All three sequences are started by method name, and `StopCoroutine` with a method name stops every coroutine that was started with that name on this behaviour. So a small public `stopSequences` that calls `StopCoroutine` for "cellDivisionFrame", "OvidBgPattern" and "updateLabel" covers them.

I also considered `StopAllCoroutines`. It would probably also end anything the base class started for its own animations, and I cannot rule that out from here, so stopping the three names explicitly is safer. `reset` is also called from `Awake`, before anything runs. Stopping nothing there is harmless.

I am also turning the flipbook and the oviduct loop from self-restarting coroutines into a single coroutine each, with a `while` loop around the wait. Stopping by name works either way. With a loop, though, each sequence is one live coroutine for its whole lifetime, which is what "stop the sequence" naturally means. It also stops the oviduct pattern from launching a new coroutine by name every 0.15 s indefinitely.

The timing stays identical. For the flipbook, the old code waits 0.25 s and then shows frame `frameIndex` if it is below `GameConfig.Max_frame_Cell_division`. After the last frame it waits once more, finds the index out of range and ends. The new loop waits, `yield break`s when the index reaches the limit, and otherwise shows the frame and increments. That gives the same frames at the same times, including the trailing wait. For the oviduct, the wait, the wrap at 37 back to 10, the `print` and the texture change happen in the same order per iteration.

I am leaving `updateLabel` as a chain. Its timing is irregular: steps 0 and 1 wait after fading, later steps wait before fading, and the delay handed on differs per step. Restructuring it would put that timing at risk for no gain here. Every link is started through `startUpdateLabel`, which uses `StartCoroutine("updateLabel", data)`, so the name-based stop ends whichever link is currently alive. Any link that has already finished has already started its successor under the same name, so that successor is stopped too.

One limit remains. A fade already handed to `getHandeler().runAction` keeps running after the stop. That handler is outside this class. It probably only animates opacity, and `reset` and `toImplementation` hide the labels with `setVisibleAll` afterwards, so a leftover fade should not make anything visible. Whether Fade can re-enable a hidden renderer still has to be checked.

The header comment says `playAni` starts three self-rescheduling coroutines and describes what `reset` and completion do. It has to mention the stopping, and only the label sequence is still self-rescheduling. The `OvidBgPattern` comment, which said the loop runs until coroutines are stopped, should name where that now happens.

Callers are unaffected in signature. `reset()` and `playAni("cell_division")` keep their forms. The public `startCellDivision`, `startOvidBgPattern`, `startUpdateLabel`, `cellDivisionFrame`, `OvidBgPattern` and `updateLabel` keep their names and parameters. The only caller-visible difference is the intended one: after reset, replay or completion, nothing from the earlier run keeps changing textures or labels.

A test should play, advance past a few oviduct frames, reset, and assert that the oviduct texture no longer changes. It should play twice in a row and check that the flipbook advances once per 0.25 s rather than twice. It should also complete the clip at about 10 s and confirm that "Text-cell division" is still hidden at 15 s.

@@ -1,9 +1,10 @@
 /*
- * Drives the cell-division stage. playAni starts the base clip plus three self-rescheduling
- * coroutines: a texture flipbook for the cell, a looping oviduct background, and a label sequence
- * that fades three text objects in and out. When the "cell_division" clip completes, the object
- * fades out, the stage manager is moved to the implementation stages and the Implementation
- * component is shown. reset hides the labels, restores the oviduct shader and opacity, shows the
+ * Drives the cell-division stage. playAni stops whatever an earlier play left running, then
+ * starts the base clip plus three coroutines: a texture flipbook for the cell, a looping oviduct
+ * background, and a self-rescheduling label sequence that fades three text objects in and out.
+ * When the "cell_division" clip completes, the object fades out, the stage manager is moved to
+ * the implementation stages, the three sequences stop and the Implementation component is shown.
+ * reset stops the sequences, hides the labels, restores the oviduct shader and opacity, shows the
  * first cell frame and rewinds the animations.
  */
 using UnityEngine;
@@ -52,6 +53,8 @@
 		//============ VIEW =====================
 		public override void reset ()
 		{
+				// Nothing from an earlier play may keep changing frames or labels after this.
+				stopSequences ();
 				transform.localPosition = new Vector3 (0, transform.localPosition.y, transform.localPosition.z);				
 				Tools.setVisibleAll (Tools.getGameObject ("Text-cell division").transform, false);
 				Tools.setVisibleAll (Tools.getGameObject ("Text-embryo").transform, false);
@@ -98,8 +101,10 @@
 
 		public void toImplementation ()
 		{
-				// The point light is dimmed and this object hidden before the Implementation
-				// object is shown.
+				// The running sequences stop first, so no label can be made visible again on the
+				// hidden object; then the point light is dimmed and this object hidden before the
+				// Implementation object is shown.
+				stopSequences ();
 				Tools.getGameObject ("Point light").light.intensity = 0.2f;
 				Tools.setVisibleAll (transform, false);
 				
@@ -197,14 +202,17 @@
 	
 		public	IEnumerator	cellDivisionFrame (int frameIndex)
 		{
-				yield return new WaitForSeconds (0.25f);
 				// A new frame appears every 0.25 s, from index 0 up to Max_frame_Cell_division
-				// minus 1, and then the chain ends.
-				if (frameIndex < GameConfig.Max_frame_Cell_division) {
+				// minus 1, and then the loop ends. The whole flipbook runs in this one coroutine,
+				// so stopping "cellDivisionFrame" ends it at any frame.
+				while (true) {
+						yield return new WaitForSeconds (0.25f);
+						if (frameIndex >= GameConfig.Max_frame_Cell_division) {
+								yield break;
+						}
 						string str = string.Format ("Texture/cellsplit_{0:00000}", frameIndex);
 						Tools.changeTexture (Tools.FindChild (transform, "cell").renderer, str);
 						frameIndex++;
-						StartCoroutine ("cellDivisionFrame", frameIndex);
 				}
 		}
 
@@ -220,22 +228,36 @@
 
 		public	IEnumerator OvidBgPattern (int frameIndex)
 		{
-				yield return new WaitForSeconds (0.15f);
 				// Indices cycle from 10 to 36; reaching 37 wraps back to 10, so the loop runs
-				// until coroutines are stopped.
-				if (frameIndex >= 37) {
-						frameIndex = 10;
-				}
-				
-				string s = string.Format ("Texture/oviduct-3_{0:00}", frameIndex);
-				print (s);
-				Tools.changeTexture (Tools.FindChild (transform, "oviductTurn-im").renderer, s);
-				frameIndex++;
-				StartCoroutine ("OvidBgPattern", frameIndex);
+				// until stopSequences ends it (on reset, on a new play or on the move to the
+				// implementation stages).
+				while (true) {
+						yield return new WaitForSeconds (0.15f);
+						if (frameIndex >= 37) {
+								frameIndex = 10;
+						}
+						
+						string s = string.Format ("Texture/oviduct-3_{0:00}", frameIndex);
+						print (s);
+						Tools.changeTexture (Tools.FindChild (transform, "oviductTurn-im").renderer, s);
+						frameIndex++;
+				}
+		}
+
+		// Ends the flipbook, the oviduct loop and the label sequence. Each is started by name,
+		// so stopping by name catches it; the label sequence starts every step by name too, so
+		// whichever step is waiting is stopped.
+		public void stopSequences ()
+		{
+				StopCoroutine ("cellDivisionFrame");
+				StopCoroutine ("OvidBgPattern");
+				StopCoroutine ("updateLabel");
 		}
 
 		public override void playAni (string clip)
 		{
+				// A replay would otherwise run a second copy of every sequence beside the first.
+				stopSequences ();
 				base.playAni (clip);
 				startCellDivision ();
 				startOvidBgPattern ();
